When a fighter is partway through a move that takes several turns, the menu only says how many turns are already done. The Continue entry shows just the move's name, and the player has to subtract to learn when the fighter will be free again. Timing is what matters in that choice, so please make it plain how many turns are left, and call out the last one. This should appear in the Continue label, in its description, and in the message explaining why another move is unavailable. One-turn moves should read exactly as they do today.

The progress text a player gets today looks backwards. GetCompletion returns moveTurnIndex, then " of ", the total and " turns completed". That is correct, but the useful question while choosing an order is how much longer the fighter is tied up. The Continue label is thinner still: it is "Continue " plus the move's name, so two fighters at different points of the same move get identical entries.

Take a three-turn move, which I will call Charge, with moveTurnIndex at 1. The label now reads "Continue Charge", and the description opens with "1 of 3 turns completed". With the new lines the label becomes "Continue Charge (2 turns left)" and the description opens with "1 of 3 turns completed, 2 turns left". At moveTurnIndex 2 the label becomes "Continue Charge (last turn)". I prefer "last turn" to "1 turn left" because it avoids the singular form and says directly that this order finishes the move.

WaitingOnMoveMessage has the same gap, since it puts GetCompletion between brackets. For a Jab attempted at moveTurnIndex 2 of that move, it gives "Cannot Jab until Charge is complete (2 of 3 turns completed)." and will give "Cannot Jab until Charge is complete (2 of 3 turns completed, last turn)." That tells the player the wait is nearly over. Its documented example, a one-turn Rest at "0 of 1 turns completed", has to stay as it is.

The obvious shortcut is to change the string inside GetCompletion. I decide against that for two reasons. It is virtual, so a move that supplies its own version would silently miss the addition, and any other caller would find its text changed. The label also needs the remaining part alone, without the completed count. So I leave GetCompletion as it is and build on it: one method for the number, one for the short phrase, and one that joins the completion text and the phrase for the two places that want both.

The number is NumTurns less moveTurnIndex, held at zero from below. I make that method public and virtual, because a move that ends on some condition other than its turn count needs a way to answer differently. The two text methods are protected and not virtual, so the wording stays the same everywhere. The nested Continue hooks can still call them, as a nested class has access to the protected members of the class around it.

The phrase is empty in two cases. A move with NumTurns of 1 or less gets none, since "last turn" on something that only ever has one turn is noise; Fighty.cs already treats NumTurns > 1 as the mark of a multi-turn move, so this follows the same line. A move with nothing remaining also gets none, because "0 turns left" beside a Continue entry would only confuse. In both cases the label and the joined text fall back to exactly the present strings, with no stray brackets or comma.

Two things outside these lines still have to be checked. If a move overrides GetCompletion and already mentions what is left, the joined text would say it twice, and that move would need adjusting. The Continue label also gets longer, and FightyUI.cs adds these hooks to its options, so I want to confirm that the menu has room for the suffix and that nothing matches on the label's exact text. I expect neither to be a problem, but both are probably quick to confirm.

Tests should pin the phrase at its boundaries for a three-turn move: "3 turns left" at index 0, "2 turns left" at 1, "last turn" at 2, and nothing at 3 or beyond. A one-turn move at index 0 should keep the plain "Continue " label and the unchanged waiting message. One more case should give a move its own GetTurnsRemaining and confirm that the label, the description and the waiting message all follow it, since they are meant to agree.

@@ -116,6 +116,38 @@
         {
             int total = NumTurns;
             return state.moveTurnIndex + " of " + total + " turns completed";
+        }
+
+        /// <summary>
+        /// Turns still to be played, going by NumTurns. Never negative. A move that ends on some
+        /// other condition can override this.
+        /// </summary>
+        public virtual int GetTurnsRemaining(Fighter.TurnState state)
+        {
+            return Math.Max(0, NumTurns - state.moveTurnIndex);
+        }
+
+        /// <summary>
+        /// For example, a three-turn move gives "2 turns left" at moveTurnIndex 1 and "last turn"
+        /// at 2. Empty for one-turn moves and when no turns remain.
+        /// </summary>
+        protected string GetRemainingText(Fighter.TurnState state)
+        {
+            int remaining = GetTurnsRemaining(state);
+            if (NumTurns <= 1 || remaining <= 0)
+            {
+                return "";
+            }
+            return remaining == 1 ? "last turn" : remaining + " turns left";
+        }
+
+        /// <summary>
+        /// The completion text, followed by the remaining turns when there is something to say.
+        /// </summary>
+        protected string GetProgressText(Fighter.TurnState state)
+        {
+            string remainingText = GetRemainingText(state);
+            return GetCompletion(state) + (remainingText != "" ? ", " + remainingText : "");
         }
 
         public static int NumCodes
@@ -218,11 +250,12 @@
 
         /// <summary>
         /// Example: a fighter partway through a one-turn Rest trying to Jab gets "Cannot Jab until
-        /// Rest is complete (0 of 1 turns completed).".
+        /// Rest is complete (0 of 1 turns completed).". A multi-turn move also names the turns left
+        /// inside the brackets.
         /// </summary>
         protected static string WaitingOnMoveMessage(string thisMoveName, FightMove otherMove, Fighter.TurnState state)
         {
-            return "Cannot " + thisMoveName + " until " + otherMove.Name + " is complete (" + otherMove.GetCompletion(state) + ").";
+            return "Cannot " + thisMoveName + " until " + otherMove.Name + " is complete (" + otherMove.GetProgressText(state) + ").";
         }
 
         private static ContinueUIHooks continueUIHooks = new ContinueUIHooks();
@@ -331,7 +364,8 @@
                         FightMove state = Fighty.selectedFighter.state.move;
                         if (state != null)
                         {
-                            return "Continue " + state.Name;
+                            string remainingText = state.GetRemainingText(Fighty.selectedFighter.state);
+                            return "Continue " + state.Name + (remainingText != "" ? " (" + remainingText + ")" : "");
                         }
                     }
                     return "";
@@ -349,7 +383,7 @@
                         {
                             // The progress line, a blank line, then the ongoing move's own
                             // description.
-                            return state.GetCompletion(Fighty.selectedFighter.state) + "\n\n" + state.GetUIHooks().Description;
+                            return state.GetProgressText(Fighty.selectedFighter.state) + "\n\n" + state.GetUIHooks().Description;
                         }
                     }
                     return "";
